When the main form fails to build, the startup code closes the splash in two near-identical catch blocks and then tries to close it again afterwards. The failure handling should close the splash exactly once and keep the error-dialog rule in one place.

Two catch blocks in StartApplication follow the attempt to build FreeVideoToApp.Main and hand it the splash. The CaughtAndHandledException block closes the splash and sets form to null. The general Exception block does the same, and between those two steps it shows an ErrorReportForm. After the try, a null form skips Application.Run, and the else branch closes the splash a second time. `new` never yields null, so form is null at that point only when one of the catches ran. Both catches already closed the splash, so the else branch only closes it twice. The two catch blocks also repeat the same close-and-clear code, and the only real difference between them is whether a dialog appears.

I merge them into one catch (Exception e). It closes the splash, shows the report only when e is not a CaughtAndHandledException, and then clears form. I use a plain `is` test rather than an exception filter so the code does not rely on newer language features, and it matches the file's existing style. I keep the close ahead of the dialog so the splash does not stay visible behind the modal report. Moving the close into the final else branch would look tidier but would change that order. Once the catch always closes the splash, the else branch is redundant and goes. The `if (form != null) Application.Run(form);` check stays, and its comment is still accurate.

Behaviour for each case. If construction throws CaughtAndHandledException, today the splash is closed in the catch and then again in the else, with no dialog. Afterwards it is closed once, still with no dialog, and Run is skipped. If construction throws an InvalidOperationException with message "x", today the splash closes, the report shows GetHumanName(appName) with "x", and the splash is closed again. Afterwards the same dialog appears after a single close. On success nothing changes: form is non-null and Application.Run(form) starts the loop. If the splash itself failed and is null, every close stays guarded.

A test should check that each failure path calls Close exactly once, and that no ErrorReportForm appears for CaughtAndHandledException. Closing twice was probably harmless before, but that depends on Splash.Close tolerating a second call, which still has to be checked.

@@ -36,28 +36,23 @@
                 form = new FreeVideoToApp.Main();
                 ((FreeVideoToApp.Main)form).SetSplash(splash);
             }
-            catch (CaughtAndHandledException)
+            catch (Exception e)
             {
-                // This exception type gets no dialog; only the splash is closed before form is
+                // Whatever went wrong, the splash is closed before any dialog and before form is
                 // cleared.
                 if (splash != null)
                 {
                     splash.Close();
                 }
-                form = null;
-            }
-            catch (Exception e)
-            {
-                if (splash != null)
+                // CaughtAndHandledException gets no dialog; any other exception is reported with
+                // the display name derived from the assembly name, plus the exception message.
+                if (!(e is CaughtAndHandledException))
                 {
-                    splash.Close();
+                    DVDVideoSoft.DialogForms.ErrorReportForm f = new DVDVideoSoft.DialogForms.ErrorReportForm(DVDVideoSoft.Utils.Programs.GetHumanName(appName), e.Message);
+                    f.ProgramPageUrlSubstring = DVDVideoSoft.Utils.Programs.GetProgramPageUrlSubstring(appName);
+                    f.Icon = FreeVideoToApp.Properties.Resources.FormIcon;
+                    f.ShowModal(null);
                 }
-                // The report shows the display name derived from the assembly name, plus the
-                // exception message.
-                DVDVideoSoft.DialogForms.ErrorReportForm f = new DVDVideoSoft.DialogForms.ErrorReportForm(DVDVideoSoft.Utils.Programs.GetHumanName(appName), e.Message);
-                f.ProgramPageUrlSubstring = DVDVideoSoft.Utils.Programs.GetProgramPageUrlSubstring(appName);
-                f.Icon = FreeVideoToApp.Properties.Resources.FormIcon;
-                f.ShowModal(null);
                 form = null;
             }
 
@@ -66,13 +61,6 @@
             {
                 Application.Run(form);
             }
-            else
-            {
-                if (splash != null)
-                {
-                    splash.Close();
-                }
-            }
         }
     }
 }
